The periodic GPU readbacks in the fluid simulation lose a turn whenever the previous request is still in flight on the frame they fall due. A death count that comes back one frame late waits for the next even frame, and a late contact or beam read waits five more frames, so gameplay numbers go stale just when the GPU is busy. A read that was blocked should go out on the first frame its predecessor is finished. Reads that are not blocked should keep their present frames, with at most one request of each kind outstanding and no extra requests overall.

PollReadback decides on five reads by testing the frame number directly. The alive count goes out when Time.frameCount % 15 is 0, or on any frame while ballsOn holds. Deaths go out on even frames, kills when the remainder by 15 is 7, contacts when the remainder by 5 is 2, and beam segments when the remainder by 5 is 4. Each test is joined by && to a check that the matching pending flag is clear.

That conjunction is the cause of the problem. The remainder is true for exactly one frame, and if the pending flag happens to be set on that frame, nothing records that a read was wanted. On the following frame the flag may be clear but the remainder is wrong, so the read waits for the next matching frame. A delay of one frame in the GPU's answer therefore costs up to a full spacing.

Deaths suffer most, because their spacing is only two frames and an asynchronous readback commonly takes longer than that. Suppose a death request goes out on frame 10 and its flag is clear again by the poll on frame 13. Under the present lines frame 12 is blocked, frame 13 is odd and so refused, and the next request leaves on frame 14. With the same delay each time, the requests fall on 10, 14 and 18: one every four frames, although the GPU is free after three.

If a blocked turn is remembered instead, the same sequence runs differently. Frame 12 comes round while the request is pending and is noted as owed, so frame 13 sends it. Frame 14 is owed in turn and goes out on 16, when the flag clears again, and the turn of frame 18 goes out on 19. The requests land on 10, 13, 16 and 19, which is as often as a single outstanding request allows at that delay.

Contacts show the larger loss. Take a request on frame 2 whose flag clears by frame 9. Today the turn on frame 7 is dropped and the next read is on frame 12, ten frames after the last. With the turn held over, the read leaves on frame 9, and frame 12 is still an ordinary turn, so the schedule does not slide. The fifteen-frame reads need a much slower answer before they lose a turn, but when a kill read misses frame 22 it waits until 37, so they deserve the same rule.

I want one small piece of state per read rather than five copies of the bookkeeping, so I add a private struct, ReadTurn, holding a single owed bit. Its Take method receives the spacing, the phase, the pending flag and whether there is anything to read. It marks the turn as owed when the frame matches, refuses while a request is pending, and otherwise clears the bit and returns true. The periods and phases become named constants with the same values as the literals they replace.

The obvious alternative is to store the frame of the last request and send again once enough frames have passed. That spacing style works for a read that stands alone, but here it would make each read drift by however late its predecessor was. The remainders give contacts and beams different frames within their shared spacing of five, and after a few late answers that separation would be gone for good. Keeping the phase fixed and carrying only the debt lets a late read leave after its own turn without moving the frame of any later one.

Because the debt is a bool and not a counter, it cannot pile up. If a request stays out across several turns, one read follows when it returns, not a burst. Every request uses up one turn, so no read is sent more often overall than its spacing permits. Two requests can sit closer together than the spacing, such as frames 13 and 14 for deaths with a very quick answer, and that is harmless because the pending flag still stops them overlapping.

The other conditions need care, since being blocked and having nothing to read are different. Today a contact turn with volumeCount at zero simply passes, and I keep that: when ready is false, Take drops any debt and returns false. Otherwise a debt left from an old set of volumes would fire on the first frame a new one appears, at a moment no turn calls for. The same holds for beams with beamCount at zero and for deaths with AliveCount at zero.

With balls on, the alive count wants a read on every frame that has no request pending. I express that as a spacing of one with phase zero, since any frame number leaves remainder zero when divided by one. Turning balls off while a read is owed leads to at most one alive read off the fifteen-frame beat, after which the longer spacing applies.

Deaths and kills share one round trip on killCounters, and that has to survive. Both turns are taken before either result is tested, so on a frame such as 22, with neither pending, a single request carries both flags exactly as now. A held-over death turn may also coincide with a kill turn on an odd frame, such as 7, and then they share a request too, which is a small gain. The callback already receives the two flags separately, so it should need no change.

What is captured at request time must still be captured on the frame the request really leaves. For beams, beamKeyTraced is copied to beamKeyAsked just before the request on beamSegs, so a read sent late carries the keys of the latest traced batch rather than those of the turn it missed. Contacts copy volumeKeyCounted at the same point, and each method reads resetGeneration there. A debt that outlives a reset is therefore tagged with the new generation.

I also move these four requests out of PollReadback into methods of their own, with the alive and beam ones beside the passes that write those buffers. PollReadback then shows the order of the polls, which stays alive, kills, contacts, beams. It keeps its name and signature, since the lifecycle code calls it. The comment in TraceBeams that credits PollReadback with copying the keys has to name the new method. The grid read stays where it is.

A test should pin the sequences above: with a three-frame answer, death requests at 10, 13, 16 and 19, and with an immediate answer, only even frames. It should also check that a contact request blocked across two turns yields one late read, and that a turn owed when volumeCount drops to zero is not honoured when volumes return between turns. The schedule assumes PollReadback runs once per frame, which is probably so but worth confirming, because a second call on a matching frame would mark that turn as owed again.

@@ -5,7 +5,8 @@
  * prefix-sums the marks with RunScan, and hands the returned buffer to the hole and move kernels.
  * ProcessSpawns raises the CPU-side AliveCount for each queued command and advances a shared seed.
  * PollReadback spaces its requests out by frame count and tags each one with the current
- * resetGeneration.
+ * resetGeneration. The alive, death, kill, contact and beam reads each take turns through ReadTurn,
+ * which holds a turn over when the previous request is still in flight.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,48 @@
 {
     public partial class FluidSim : MonoBehaviour, ICreditCounters
     {
+        // Spacing of each readback in frames, and the remainder on which its turn comes round. The
+        // alive count and the deaths use remainder 0.
+        const int AliveTurnFrames = 15;
+        const int DeathsTurnFrames = 2;
+        const int KillsTurnFrames = 15;
+        const int KillsTurnPhase = 7;
+        const int ContactsTurnFrames = 5;
+        const int ContactsTurnPhase = 2;
+        const int BeamsTurnFrames = 5;
+        const int BeamsTurnPhase = 4;
+        // Not readonly: Take changes the struct in place.
+        ReadTurn aliveTurn;
+        ReadTurn deathsTurn;
+        ReadTurn killsTurn;
+        ReadTurn contactsTurn;
+        ReadTurn beamsTurn;
+        /// <summary>
+        /// One readback's place in the frame schedule. A turn comes round at a fixed remainder of the
+        /// frame count; if the previous request is still in flight then, the turn is owed and is
+        /// taken on the first free frame. Later turns keep their own frames, so reads do not drift.
+        /// </summary>
+        struct ReadTurn
+        {
+            // A single bit, so several blocked turns still lead to one late read and not a burst.
+            bool owed;
+            /// <summary>
+            /// True when the caller should send its request on this frame; that uses up the turn.
+            /// </summary>
+            public bool Take(int frames, int phase, bool pending, bool ready)
+            {
+                // With nothing to read the turn passes, and an older debt is dropped with it.
+                if (!ready)
+                {
+                    owed = false;
+                    return false;
+                }
+                if (Time.frameCount % frames == phase) owed = true;
+                if (!owed || pending) return false;
+                owed = false;
+                return true;
+            }
+        }
         void RunEffectCullCheck(GraphicsBuffer starts, int pg)
         {
             // The counter buffer is created and zeroed only on first use; later calls dispatch
@@ -68,10 +111,23 @@
             compute.SetBuffer(kTraceBeams, Ids.Runways, runways != null ? runways : RunwayDummy());
             // A single group covers all beamCount requests.
             compute.Dispatch(kTraceBeams, 1, 1, 1);
-            // The keys for this batch go to beamKeyTraced, which PollReadback later copies into
-            // beamKeyAsked alongside the beamSegs read.
+            // The keys for this batch go to beamKeyTraced, which PollBeamsReadback later copies
+            // into beamKeyAsked alongside the beamSegs read.
             Array.Copy(beamKeyStaging, beamKeyTraced, beamCount);
             beamTracedCount = beamCount;
+        }
+        void PollBeamsReadback()
+        {
+            bool ready = beamSegs != null && beamCount > 0;
+            if (!beamsTurn.Take(BeamsTurnFrames, BeamsTurnPhase, beamsPending, ready)) return;
+            beamsPending = true;
+            int gen = resetGeneration;
+            // The traced keys are copied when the request leaves, so later tracing does not change
+            // what this read is matched against, even if the turn was held over.
+            Array.Copy(beamKeyTraced, beamKeyAsked, beamTracedCount);
+            beamAskedCount = beamTracedCount;
+            beamReads ??= new ReadbackPool<int>(OnBeamsRead);
+            AsyncGPUReadback.Request(beamSegs, beamReads.For(gen));
         }
         void CountWater(int groups)
         {
@@ -85,6 +141,20 @@
             compute.SetBuffer(kCountWater, Ids.FlagsRO, flags);
             compute.SetBuffer(kCountWater, Ids.BallSizesRO, ballSizes);
             compute.Dispatch(kCountWater, groups, 1, 1);
+        }
+        void PollAliveReadback()
+        {
+            // While balls are on, a turn comes round every frame, so the next read leaves as soon
+            // as the last one is back.
+            int frames = ballsOn ? 1 : AliveTurnFrames;
+            if (!aliveTurn.Take(frames, 0, alivePending, aliveCounter != null)) return;
+            alivePending = true;
+            // The spawn total, generation and big-ball count are captured now and handed to
+            // OnAliveRead together with the result.
+            spawnedAtRequest = spawnedTotal;
+            int gen = resetGeneration;
+            aliveReads ??= new ReadbackPool<(int req, int gen, int bigLaid)>(OnAliveRead);
+            AsyncGPUReadback.Request(aliveCounter, aliveReads.For((spawnedAtRequest, gen, bigBallsLaid)));
         }
         /// <summary>
         /// first and count are cell indices in rows of width cells; PollReadback passes r0*width
@@ -118,6 +188,18 @@
                 if (v.kind == BuildableVolume.KindLaser || v.kind == BuildableVolume.KindTesla || v.kind == BuildableVolume.KindBlackHole) return true;
             }
             return false;
+        }
+        void PollContactsReadback()
+        {
+            bool ready = volumeContacts != null && volumeCount > 0;
+            if (!contactsTurn.Take(ContactsTurnFrames, ContactsTurnPhase, contactsPending, ready)) return;
+            contactsPending = true;
+            int gen = resetGeneration;
+            // The request travels with a snapshot of the volume keys its contacts belong to.
+            Array.Copy(volumeKeyCounted, volumeKeyAsked, volumeCountedCount);
+            volumeAskedCount = volumeCountedCount;
+            contactReads ??= new ReadbackPool<int>(OnContactsRead);
+            AsyncGPUReadback.Request(volumeContacts, contactReads.For(gen));
         }
         void UploadDrainBudgets(float dt)
         {
@@ -481,6 +563,22 @@
             }
             pendingEmits.Clear();
         }
+        void PollKillReadback()
+        {
+            // Both turns are taken before either is tested, so on a frame such as 22, where both
+            // come round, one request carries both flags.
+            bool wantDeaths = deathsTurn.Take(DeathsTurnFrames, 0, deathsPending,
+                killCounters != null && AliveCount > 0);
+            bool wantKills = killsTurn.Take(KillsTurnFrames, KillsTurnPhase, killsPending,
+                killCounters != null);
+            if (!wantDeaths && !wantKills) return;
+            // One round-trip serves both producer kinds.
+            if (wantDeaths) deathsPending = true;
+            if (wantKills) killsPending = true;
+            int gen = resetGeneration;
+            killReads ??= new ReadbackPool<(bool d, bool k, int g)>(OnKillRead);
+            AsyncGPUReadback.Request(killCounters, killReads.For((wantDeaths, wantKills, gen)));
+        }
         void HoldZapWindow(float dt)
         {
             effectEverEmitted = true;
@@ -489,54 +587,13 @@
         }
         void PollReadback()
         {
-            // The alive count is read every frame while balls are on and every 15th frame
-            // otherwise, with only one request in flight at a time.
-            if (!alivePending && (ballsOn || Time.frameCount % 15 == 0) && aliveCounter != null)
-            {
-                alivePending = true;
-                // The spawn total, generation and big-ball count are captured now and handed to
-                // OnAliveRead together with the result.
-                spawnedAtRequest = spawnedTotal;
-                int gen = resetGeneration;
-                aliveReads ??= new ReadbackPool<(int req, int gen, int bigLaid)>(OnAliveRead);
-                AsyncGPUReadback.Request(aliveCounter, aliveReads.For((spawnedAtRequest, gen, bigBallsLaid)));
-            }
-            // Deaths are requested on even frames while particles are alive, and kills on frames
-            // where frameCount % 15 is 7.
-            bool wantDeaths = !deathsPending && Time.frameCount % 2 == 0 && killCounters != null && AliveCount > 0;
-            bool wantKills = !killsPending && Time.frameCount % 15 == 7 && killCounters != null;
-            // On a frame such as 22, both conditions hold, so one request carries both flags.
-            if (wantDeaths || wantKills)
-            {
-                // One round-trip serves both producer kinds.
-                if (wantDeaths) deathsPending = true;
-                if (wantKills) killsPending = true;
-                int gen = resetGeneration;
-                killReads ??= new ReadbackPool<(bool d, bool k, int g)>(OnKillRead);
-                AsyncGPUReadback.Request(killCounters, killReads.For((wantDeaths, wantKills, gen)));
-            }
-            // Contacts are requested on frames where frameCount % 5 is 2, along with a snapshot of
-            // the volume keys they belong to.
-            if (!contactsPending && Time.frameCount % 5 == 2 && volumeContacts != null && volumeCount > 0)
-            {
-                contactsPending = true;
-                int gen = resetGeneration;
-                Array.Copy(volumeKeyCounted, volumeKeyAsked, volumeCountedCount);
-                volumeAskedCount = volumeCountedCount;
-                contactReads ??= new ReadbackPool<int>(OnContactsRead);
-                AsyncGPUReadback.Request(volumeContacts, contactReads.For(gen));
-            }
-            // Beam segments are requested on frames where frameCount % 5 is 4, and the traced keys
-            // are copied so later tracing does not change what this read is matched against.
-            if (!beamsPending && Time.frameCount % 5 == 4 && beamSegs != null && beamCount > 0)
-            {
-                beamsPending = true;
-                int gen = resetGeneration;
-                Array.Copy(beamKeyTraced, beamKeyAsked, beamTracedCount);
-                beamAskedCount = beamTracedCount;
-                beamReads ??= new ReadbackPool<int>(OnBeamsRead);
-                AsyncGPUReadback.Request(beamSegs, beamReads.For(gen));
-            }
+            // Each of these keeps its own turn and has at most one request of its kind in flight; a
+            // turn blocked by that request is held over rather than lost.
+            PollAliveReadback();
+            PollKillReadback();
+            PollContactsReadback();
+            PollBeamsReadback();
+            // The grid read needs no turn, because its spacing counts from its own last request.
             int requestFrame = Time.frameCount;
             // A grid read is wanted only if it was asked for on this frame or the previous one and
             // the wanted range is not empty.
